The shared test base does not clean up reliably. If setting up a test fails, for example because resetting the stand-in game throws, the test is never disposed. The working directory is left inside that test's temporary folder, and every later test then takes that folder as home. Separately, cleanup fails outright when a file in the folder is read-only or still briefly held, so a passing test is reported as failed. Each test should always return to the starting directory and remove its own folder, however setup or the test itself ends.

Each test gets its own working directory today. The `home` field records `Directory.GetCurrentDirectory()` when the instance is built. The constructor creates `Dir` with a scripts folder, switches into it and calls `Host.Reset()`. `Dispose` switches back to `home` and calls `Directory.Delete(Dir, true)` once. The static `Start` overload that writes scripts/hunger.dat uses a relative path, so it depends on the current directory being exactly the test's `Dir`.

The first weakness is in the constructor. xUnit only disposes an instance that was actually constructed. If `Host.Reset()` throws after `Directory.SetCurrentDirectory(Dir)` has run, nothing switches back. The harm spreads from there. Say test A gets Dir = temp/hunger_health_a and its reset throws. The process stays in hunger_health_a. Test B's field initialiser then records hunger_health_a as its `home` and creates hunger_health_b. B's `Dispose` returns to hunger_health_a and deletes only hunger_health_b. Folder a is never removed, and every later test inherits a as home. That is not where the run started, so any relative path a test or the harness relies on now resolves in the wrong place.

The second weakness is the single bare delete. On Windows, `Directory.Delete` with recursion throws `UnauthorizedAccessException` if any file in the tree is read-only. It throws `IOException` if a handle the script has only just closed has not been fully released, or if something such as a scanner briefly holds the file. The script writes and reads files under scripts, so either case can happen. When it does, a test whose assertions all passed is reported as failed from its cleanup, and the folder is left behind.

I will move the teardown into one private routine that both paths share. `Dispose` becomes a call to it, and the constructor calls it when setup throws. The constructor wraps both the switch into `Dir` and `Host.Reset()` in a try. The catch runs the teardown and rethrows with a bare `throw;`. That way the reset's real exception is what gets reported. If the teardown itself fails inside that catch, that failure is swallowed, because the setup error is the one that matters. I also move `SetCurrentDirectory(Dir)` into the try, since its failure would otherwise leave a created folder with nobody to delete it. `CreateDirectory` stays outside. If it fails there is nothing to undo, and the deletion is guarded by `Directory.Exists`, so a half-made folder is still handled.

Another option would be to make `home` static and capture it once, so a stranded directory could never be mistaken for home. That hides the symptom and still leaks folders. It also depends on exactly when a static initialiser runs, which is lazy for a type without a static constructor and could be after the first test has already switched directory. Fixing the constructor at the source is simpler and keeps `home` as an instance field, so nothing else in the class changes. `Niko`, the venue constants, `Start`, `Tick`, `Key`, `Click`, `GoTo`, `Buy` and `Drawn` are untouched. The test classes deriving from the base keep calling them exactly as now.

For deletion I use a bounded loop with a local limit of five attempts. On `UnauthorizedAccessException` it resets every file under `Dir` to `FileAttributes.Normal` and tries again. On `IOException` it sleeps a little longer each time, 50 ms times the attempt number, and tries again. Both catches carry a `when (attempt < attempts)` filter. On the last attempt the exception is no longer caught and escapes from `Dispose` as before. So a folder that really cannot be removed is still reported. Cleanup becomes more patient, not silent, and no test check is loosened. Success returns at once, so the normal path costs one `Exists` and one `Delete`, one `Exists` more than today. `Thread.Sleep` needs `System.Threading`, so I add that using. The file uses no `Timer` or other name that could become ambiguous with Windows Forms or the game library.

The working directory is restored before any delete is attempted, as it is now. Even if deletion finally gives up, the next test starts from the right place, so the cascade cannot happen along that path either. The order inside the constructor's catch is the same: return home first, then remove the folder. The class summary currently promises only a fresh game in its own directory. I extend it to say that the directory is restored and the folder removed however the test ends, including a failed setup, so the comment describes the new guarantee.

A few edge cases. If `Host.Reset()` succeeds but the derived test's own constructor throws, xUnit still does not dispose. That is outside this base class, and the base constructor has already finished normally at that point. If `Dir` was never created, `Exists` is false and the routine just returns. If a read-only file sits in a nested folder, `SearchOption.AllDirectories` reaches it.

To pin this down, a test could make the stand-in host's reset throw once and check that the working directory afterwards equals the directory the run began in, with the temporary folder gone. Another could mark scripts/hunger.dat read-only in a passing test and confirm that disposal removes the folder without error. The existing tests in ActivityTests, VenueTests and the others should behave exactly as before, since their helpers and the relative paths they use are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using GTA;
 using Xunit;
@@ -10,7 +11,9 @@
 
 /// <summary>
 /// Each test begins from a fresh game in its own working directory with a scripts folder, as the
-/// game's folder has, and drives the script as the host does.
+/// game's folder has, and drives the script as the host does. However a test ends, even when setting
+/// it up fails, the working directory goes back and the folder is removed, so that one test's
+/// trouble does not follow the next.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -33,14 +36,55 @@
 	protected HostTest()
 	{
 		Directory.CreateDirectory(Path.Combine(Dir, "scripts"));
-		Directory.SetCurrentDirectory(Dir);
-		Host.Reset();
+		try
+		{
+			Directory.SetCurrentDirectory(Dir);
+			Host.Reset();
+		}
+		catch
+		{
+			// A test whose constructor throws is never disposed, so tidy up here, or the next test
+			// would take this folder for home.
+			try
+			{
+				Leave();
+			}
+			catch (Exception)
+			{
+			}
+			throw;
+		}
 	}
 
-	public void Dispose()
+	public void Dispose() => Leave();
+
+	/// <summary>
+	/// Goes back to the directory the test started in and removes the test's own. A file the script
+	/// has only just let go of, or one left read-only, can hold the folder for a moment, so removing
+	/// it is tried a few times before giving up.
+	/// </summary>
+	private void Leave()
 	{
+		const int attempts = 5;
 		Directory.SetCurrentDirectory(home);
-		Directory.Delete(Dir, true);
+		for (int attempt = 1; ; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(Dir))
+					Directory.Delete(Dir, true);
+				return;
+			}
+			catch (UnauthorizedAccessException) when (attempt < attempts)
+			{
+				foreach (var file in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+			}
+			catch (IOException) when (attempt < attempts)
+			{
+				Thread.Sleep(50 * attempt);
+			}
+		}
 	}
 
 	protected static hunger_healthCS.hunger_health Start() => new hunger_healthCS.hunger_health();
